The checks in the JavaScript proxy generator that decide which types are picked up are harder to read than they should be. Asking whether a type, method or member carries a marker attribute is written several different ways, some through a throwaway local that exists only to be compared with null, and the base class step sits behind a condition that can never be false. Make these checks uniform and free of dead branches, so that a reader can see the selection rules at a glance. The types selected, their order and the generated output must stay as they are.

Five places here ask the same yes-or-no question: does this thing carry a given marker attribute? Generate fetches AutoRegisterServiceAttribute with GetCustomAttributes and FirstOrDefault, stores it in registrationAttr, then turns that into registeredType. The branch right after it uses the singular GetCustomAttribute with true for DataContractAttribute. AddServiceTypes uses the singular form with no argument for ServiceContractAttribute and OperationContractAttribute, and AddDataType stores a DataMemberAttribute in dataAttrib only to compare it with null. None of them reads anything from the attribute it obtains.

The cost is that the spelling suggests differences that do not exist. A reader has to work out whether passing true means something the argument-free call does not, and it doesn't: the argument-free extension also searches inherited attributes by default. The base class step has a similar problem. includeBaseClasses is a const set to true directly above the if that tests it, so the outer block always runs and only the inner comparison with null and object decides anything.

I want one private helper, HasAttribute, generic over the attribute type and taking a MemberInfo. Type, MethodInfo, PropertyInfo and FieldInfo all derive from MemberInfo, so a single signature serves every check. Its body is GetCustomAttributes with true followed by Any, which is the plural lookup Generate already uses for the registration attribute. MemberInfo.IsDefined looks like the obvious shortcut, but that instance method ignores the inherit argument for properties, so a DataMember check could depend on a subtlety nobody would notice. Staying with the extension lookup keeps the inheritance rules identical.

The singular and plural lookups differ in one respect: the singular one throws AmbiguousMatchException when it finds more than one match. The four attributes checked that way are framework attributes that may appear only once on a target, so that exception cannot arise from them. For AutoRegisterServiceAttribute I don't know whether repeats are allowed, but FirstOrDefault accepts them today and Any accepts them too. Replacing that lookup with the singular form would be the risky direction, which is another reason to build the helper on the plural one.

In AddServiceTypes the two query expressions become Where filters directly in the foreach headers. The interface query is currently copied into an array before the loop; filtering as the loop runs visits the same interfaces in the same order, because GetInterfaces itself already returns an array and nothing in the loop alters it. In AddDataType the two consecutive continue blocks become one condition. I keep the property-or-field test first, since the cast that computes memberType depends on it and it avoids an attribute lookup on methods and constructors. I also keep the single pass over members instead of separate property and field passes, because that could reorder the collected types.

Take a data contract Invoice deriving from Document, with a Customer property marked DataMember and an unmarked Notes property. Today Customer passes the kind test, dataAttrib is non-null, and AddDataType receives the Customer type; for Notes dataAttrib is null and the loop continues. With the helper, Customer gives true and Notes gives false, so the same single type is followed. Then BaseType is Document, which is neither null nor object, so Document is passed on in both versions. For Document itself, if it derives straight from object, the comparison stops the walk in both.

A class carrying both AutoRegisterServiceAttribute and DataContractAttribute is the case to watch in Generate. Now registeredType is true, so it goes into objTypes and the data contract branch is never reached. The if and else-if order stays, so the helper answers true for the first question and the second is not asked.

Callers should notice nothing: the CreateModule program sets its properties and calls Generate(false), and that signature is untouched, as are those of the internal methods. A test worth having would pin the exact ordered contents of dataTypes for a service whose contract has one marked and one unmarked operation, plus a derived data contract with marked and unmarked members, and would check that a doubly marked class is treated as a service.

@@ -81,17 +81,15 @@
                     // Abstract and open generic types cannot be described as concrete proxies, so
                     // they are ignored whether or not they carry the attributes.
                     if (t.IsAbstract || t.IsGenericType) { continue; }
-                    AutoRegisterServiceAttribute registrationAttr = t.GetCustomAttributes<AutoRegisterServiceAttribute>(true).FirstOrDefault();
-                    bool registeredType = registrationAttr != null;
 
                     // A type carrying AutoRegisterServiceAttribute is treated as a service even if
                     // it also has DataContractAttribute.
-                    if (registeredType)
+                    if (HasAttribute<AutoRegisterServiceAttribute>(t))
                     {
                         objTypes.Add(t);
                         AddServiceTypes(dataTypes, referenceAssemblies, t);
                     }
-                    else if (t.GetCustomAttribute<DataContractAttribute>(true) != null)
+                    else if (HasAttribute<DataContractAttribute>(t))
                     {
                         AddDataType(dataTypes, referenceAssemblies, t);
                     }
@@ -109,10 +107,7 @@
         /// </summary>
         internal static void AddServiceTypes(List<Type> dataTypes, IEnumerable<Assembly> references, Type serviceType)
         {
-            IEnumerable<Type> contracts = (from t in serviceType.GetInterfaces()
-                                           where t.GetCustomAttribute<ServiceContractAttribute>() != null
-                                           select t).ToArray();
-            foreach (Type contract in contracts)
+            foreach (Type contract in serviceType.GetInterfaces().Where(t => HasAttribute<ServiceContractAttribute>(t)))
             {
                 ServiceKnownTypeAttribute[] types = contract.GetCustomAttributes<ServiceKnownTypeAttribute>(true).ToArray();
                 foreach (ServiceKnownTypeAttribute attr in types)
@@ -121,10 +116,8 @@
                     // below does not use them.
                     AddDataType(dataTypes, references, attr.Type, attr.DeclaringType ?? contract, attr.MethodName);
                 }
-                IEnumerable<MethodInfo> operations = from mi in contract.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                                                     where mi.GetCustomAttribute<OperationContractAttribute>() != null
-                                                     select mi;
-                foreach (MethodInfo mi in operations)
+                MethodInfo[] methods = contract.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+                foreach (MethodInfo mi in methods.Where(m => HasAttribute<OperationContractAttribute>(m)))
                 {
                     // Void returns are skipped because AddDataType throws on null, and void
                     // carries no data anyway.
@@ -182,13 +175,7 @@
             {
                 // Only public instance properties and fields marked DataMember are followed;
                 // methods, events and unmarked members add nothing.
-                if (!(mem is PropertyInfo || mem is FieldInfo))
-                {
-                    continue;
-                }
-
-                DataMemberAttribute dataAttrib = mem.GetCustomAttribute<DataMemberAttribute>();
-                if (dataAttrib == null)
+                if (!(mem is PropertyInfo || mem is FieldInfo) || !HasAttribute<DataMemberAttribute>(mem))
                 {
                     continue;
                 }
@@ -196,16 +183,20 @@
                 Type memberType = mem is PropertyInfo ? ((PropertyInfo)mem).PropertyType : ((FieldInfo)mem).FieldType;
                 AddDataType(dataTypes, references, memberType);
             }
-            const bool includeBaseClasses = true;
-            if (includeBaseClasses)
-            {
-                // The whole base chain is walked up to object, with each base filtered by the same
-                // System and reference-assembly rules.
-                if (type.BaseType != null && type.BaseType != typeof(object))
-                {
-                    AddDataType(dataTypes, references, type.BaseType);
-                }
-            }
+            // The whole base chain is walked up to object, with each base filtered by the same
+            // System and reference-assembly rules.
+            if (type.BaseType != null && type.BaseType != typeof(object))
+            {
+                AddDataType(dataTypes, references, type.BaseType);
+            }
+        }
+        /// <summary>
+        /// Tells whether a type or member carries the attribute, either directly or through
+        /// inheritance where the attribute allows it.
+        /// </summary>
+        private static bool HasAttribute<TAttribute>(MemberInfo member) where TAttribute : Attribute
+        {
+            return member.GetCustomAttributes<TAttribute>(true).Any();
         }
 
 
